A host app can choose which settings section the badge scanning page goes into, but the page is always tied to a selected event and always shows the same icon. Let hosts decide both when registering it, so it can fit their own settings menu. Existing registrations must behave as before.

RegisterBadgeScanningPage takes a sectionGroup and passes it to SettingsSubPageInfo, so the host already has a say in where the page sits. The two neighbouring properties are fixed: IsDependendOnEventSelected is always true and SvgIcon is always BadgeIconSvg. A host that wants badge scanning to be configurable before any event is picked, or that uses its own icon set, probably has to bypass this method and build the whole registration itself, repeating the "badgescanning" id and the text keys.

The method already handles host choice through an optional parameter with a default, so I follow that pattern with requiresEvent and svgIcon. Taking a SettingsSubPageInfo or a configuration callback would also work, but it would let a host change the Id or ViewModelType, which belong to this page. Both new parameters go after sectionGroup, so a positional section argument keeps its meaning. BadgeIconSvg serves directly as the default, which avoids a null fallback; the price is that a separately compiled caller keeps the icon it was built against until it is rebuilt.

With the present lines, a call passing "Setup" yields SectionGroup "Setup", IsDependendOnEventSelected true and the badge icon, and there is no argument that alters the last two. With the new lines that same call yields the same three values, while adding requiresEvent: false turns only the event dependency to false. A call with no arguments still gives "Run", true and BadgeIconSvg. An svgIcon value is handed on as it is, so an empty string stays empty and does not fall back to the badge icon.

Ordinary calls compile unchanged, but any code that converts this method to a delegate with the two-parameter shape would no longer match, which still has to be checked. A test should pin the defaults first, then each option on its own, confirming that changing one leaves the other and the id alone. Whether the page itself copes with having no event selected also needs checking before a host turns the requirement off, and the parameter documentation should state what the flag means.

@@ -43,15 +43,25 @@
     /// </summary>
     /// <param name="services">Service provider</param>
     /// <param name="sectionGroup">Settings section group of the sub-page</param>
-    public static void RegisterBadgeScanningPage(this IServiceProvider services, string sectionGroup = "Run")
+    /// <param name="requiresEvent">Whether the sub-page depends on a selected event</param>
+    /// <param name="svgIcon">SVG markup of the sub-page icon, the badge icon by default</param>
+    /// <remarks>
+    /// The options only adapt the entry to the settings menu of the host app.
+    /// The id and the texts of the sub-page are always the same.
+    /// </remarks>
+    public static void RegisterBadgeScanningPage(
+        this IServiceProvider services,
+        string sectionGroup = "Run",
+        bool requiresEvent = true,
+        string svgIcon = BadgeIconSvg)
     {
         services.RegisterDynamicSubPage(
             new SettingsSubPageInfo
             {
                 Id = "badgescanning",
-                SvgIcon = BadgeIconSvg,
+                SvgIcon = svgIcon,
                 ViewModelType = null,
-                IsDependendOnEventSelected = true,
+                IsDependendOnEventSelected = requiresEvent,
                 SectionGroup = sectionGroup
             },
             "BadgeScanning",
